The ids of the seat configuration can be misread when a stored number is looked up. An actuator output of 0 is described as no output, yet that value has no name, and neither does a device type of 0, so both show up as a bare 0. The function ids are said to carry the number of their actuator, but nothing says that this stops at the combined functions. Every id type should name its 0 as Undefined, and the meaning of the numbers should be clear from the type. Existing numbers and names must stay. It is accepted that 0 now counts as a defined output and device type, and appears when their values are enumerated.

These enumerations exist to give names to uint values held in stored configurations. So the first thing I ask of them is that every value with a documented meaning has a name, and that the number behind a name cannot be mistaken for something else. The types fall short on both counts, in different places.

The clearest fault is in ModuleOutputIds. Its summary says that 0 is no output, but the members begin at OutputA1 = 1. The value is therefore legal and documented but has no member. A field of this type that nobody sets also holds 0, because that is the default of any enumeration. FunctionIds and ModulSensorIds have the same convention and do declare Undefined = 0, so the outputs are simply the odd one out.

DeviceTypeGuids has the same hole, though its summary does not mention 0 at all. An unset device type is 0 there too, and no name covers it. I infer that 0 means no device type, since it is the default value and the sibling types use it that way. To keep the four types alike I give both of them the member name that the other two already use, rather than a second word such as None. The summary of DeviceTypeGuids then says what 0 is.

Take a stored output of 0. Today, casting it to ModuleOutputIds and calling ToString gives "0", and Enum.IsDefined for that value returns false. With the member in place the same cast gives "Undefined" and IsDefined returns true. A stored output of 1 gives "OutputA1" in both cases, since the new member takes a value that no existing one uses.

The second problem is in FunctionIds. The summary says that the basic functions carry the number of their actuator, but not where the basic functions end. SeatReclineAndBack is 22. Someone who follows the present sentence can read that as actuator 22, when by its name the function stands for SeatRecline and SeatBack. After the change the value is still 22, but the summary says that 22 to 30 combine several single functions and that their id is not an actuator number, and the member itself names the two functions it joins.

I keep the sentence about the basic functions in substance instead of tying it to an exact range. Ids 1 to 21 are single functions by their names, but whether the user functions from 12 to 21 count as basic is not something the type settles. Saying that the basic functions among the single ones carry the actuator number preserves what is stated today without claiming more. The lower end of the combined range is safe: 21 is SeatUserFunction10, and 22 is the first name that joins two functions.

For the combined functions I take the parts from the member names. Most are direct, and SeatLLegAndRLeg reads as SeatLeftLeg and SeatRightLeg. The one that needs a judgement is SeatAfpArticulationAndElevation, where the elevation is most probably SeatAfpElevation and not SeatElevate, because the Afp prefix covers both halves of the name. SeatReclineAndLegs refers to SeatLegs, while SeatReclineAndLLegAndRLeg refers to the two separate legs, and spelling that out is useful because the two names look nearly interchangeable.

I consider a method that splits a combined function into its parts, and decide against it. The types here only declare ids, and how a combination is driven probably belongs to whatever code interprets the configuration. A second table here could drift from that. Renumbering the combinations into a distinct range would make the difference visible in the value, but it would break every stored configuration that holds one of them, so it is out of the question. The class summary now says that an existing number must not change.

The same kind of misreading exists where a member name contains a digit. EndSwitch1 is 1, but SW01 is 11 and SeatUserFunction1 is 12. A person comparing a stored value with a switch label can easily be off by ten. One line in the summary of ModulSensorIds gives the relation for the switches, and the class summary warns about it in general. These are comments only, so they affect no value.

What callers can notice comes entirely from the two new members. Enum.GetValues and Enum.GetNames on the outputs and the device types return one entry more, and it comes first because 0 is the smallest value. A selection list filled that way would offer Undefined, and a validity check based on Enum.IsDefined would let 0 through. Whether such code exists still has to be checked. If it does, it should skip Undefined, as any similar code for functions and sensors already has to. Casts, comparisons and stored numbers behave as before.

A test should pin down that the default value of each of the four enumerations is Undefined and converts to 0u, and that OutputA1 to OutputA5 are still 1 to 5. It is also worth fixing a few of the values that are easy to misread, such as SeatReclineAndBack as 22, SeatReclineAndLegsAndAfp as 30 and SW01 as 11, because a shift there would silently change the meaning of saved data. The wording of the comments needs only a careful reading against the member names.

@@ -2,14 +2,22 @@
 {
     /// <summary>
     /// Ids of the seat configuration model. The seat configuration stores them as uint values.
+    /// The number of an existing member must not change, because stored configurations hold it.
+    /// A digit in the name of a member is not always its id: SW01 is 11 and SeatUserFunction1 is 12.
+    /// In every enumeration 0 is Undefined.
     /// </summary>
     public static class Guids
     {
         /// <summary>
-        /// Device types of the actuator modules, as the module configuration stores them.
+        /// Device types of the actuator modules, as the module configuration stores them; 0 is no device type.
         /// </summary>
         public enum DeviceTypeGuids : uint
         {
+            /// <summary>
+            /// No device type.
+            /// </summary>
+            Undefined = 0,
+
             JalvetiaCanAdvancedActuatorModule = 0x8001000B,
             FocalU2 = 0x80010016,
             FocalC2 = 0x80010017,
@@ -17,11 +25,18 @@
         }
 
         /// <summary>
-        /// Seat functions. The basic functions carry the number of their actuator; 0 is no function.
+        /// Seat functions; 0 is no function.
+        /// 1 to 21 are single functions. The basic functions among them carry the number of their actuator.
+        /// The user functions are 12 to 21, so SeatUserFunction1 is 12.
+        /// 22 to 30 combine several single functions. Their id is not the number of an actuator.
         /// </summary>
         public enum FunctionIds : uint
         {
+            /// <summary>
+            /// No function.
+            /// </summary>
             Undefined = 0,
+
             SeatTilt = 1,
             SeatRecline = 2,
             SeatElevate = 3,
@@ -43,22 +58,63 @@
             SeatUserFunction8 = 19,
             SeatUserFunction9 = 20,
             SeatUserFunction10 = 21,
+
+            /// <summary>
+            /// Combines <see cref="SeatRecline"/> and <see cref="SeatBack"/>.
+            /// </summary>
             SeatReclineAndBack = 22,
+
+            /// <summary>
+            /// Combines <see cref="SeatRecline"/>, <see cref="SeatBack"/> and <see cref="SeatLegs"/>.
+            /// </summary>
             SeatReclineAndBackAndLegs = 23,
+
+            /// <summary>
+            /// Combines <see cref="SeatRecline"/> and <see cref="SeatLegs"/>.
+            /// </summary>
             SeatReclineAndLegs = 24,
+
+            /// <summary>
+            /// Combines <see cref="SeatRecline"/>, <see cref="SeatLeftLeg"/> and <see cref="SeatRightLeg"/>.
+            /// </summary>
             SeatReclineAndLLegAndRLeg = 25,
+
+            /// <summary>
+            /// Combines <see cref="SeatLeftLeg"/> and <see cref="SeatRightLeg"/>.
+            /// </summary>
             SeatLLegAndRLeg = 26,
+
+            /// <summary>
+            /// Combines <see cref="SeatAfpArticulation"/> and <see cref="SeatAfpElevation"/>.
+            /// </summary>
             SeatAfpArticulationAndElevation = 27,
+
+            /// <summary>
+            /// Combines <see cref="SeatRecline"/> and <see cref="SeatAfp"/>.
+            /// </summary>
             SeatReclineAndAfp = 28,
+
+            /// <summary>
+            /// Combines <see cref="SeatRecline"/>, <see cref="SeatBack"/> and <see cref="SeatAfp"/>.
+            /// </summary>
             SeatReclineAndBackAndAfp = 29,
+
+            /// <summary>
+            /// Combines <see cref="SeatRecline"/>, <see cref="SeatLegs"/> and <see cref="SeatAfp"/>.
+            /// </summary>
             SeatReclineAndLegsAndAfp = 30,
         }
 
         /// <summary>
-        /// Outputs of an actuator module; 0 is no output.
+        /// Outputs of an actuator module; OutputA1 to OutputA5 are 1 to 5 and 0 is no output.
         /// </summary>
         public enum ModuleOutputIds : uint
         {
+            /// <summary>
+            /// No output.
+            /// </summary>
+            Undefined = 0,
+
             OutputA1 = 1,
             OutputA2 = 2,
             OutputA3 = 3,
@@ -68,10 +124,15 @@
 
         /// <summary>
         /// Sensors of the modules: logical end switches, physical switches and inclination sensors; 0 is no sensor.
+        /// EndSwitch1 to EndSwitch9 are 1 to 9, but SW01 to SW10 are 11 to 20.
         /// </summary>
         public enum ModulSensorIds : uint
         {
+            /// <summary>
+            /// No sensor.
+            /// </summary>
             Undefined = 0,
+
             EndSwitch1 = 1,
             EndSwitch2 = 2,
             EndSwitch3 = 3,
